The down mode's game-over flow is not tied to the round state. Any ball contact still counts after the round has ended, so a second wrong-colour contact in the same physics step replays the crash effects and schedules the over panel a second time. The rewarded-video completion always resets the round, even if it arrives late, twice, or while a round is in play. A running restart countdown also survives a continue or leaving the scene. A crash should end the round exactly once, and a continue should apply only to an ended round.

When the ball touches something, `OnBallCollisonEnter` branches on three cases: a ChangeColor object, a board of the ball's own colour, or anything else. It does not look at `TheGame.Instance.CurrentState` first. The crash branch sets the state to GameOver, deactivates the ball, plays the particle burst and calls `Invoke("showOverPanel", 1f)`. Nothing stops a second contact reported in the same physics step, for example two wrong-coloured boards entered together, from running that branch again. The crash sound and burst then repeat, and a second `showOverPanel` gets scheduled. That second call kills the countdown the first one just started and begins it again, and it runs the best-score block a second time. The same gap lets a ChangeColor or scoring contact act after the round is already over.

`continueGame` is attached to `OnRewardVideoCompleteEvent` and has no condition at all. It reactivates the ball, calls `stuffManager.resetGame()`, shows the start panel and hides the over panel. The ad SDK decides when that event fires. If it fires twice, or late after the player has already restarted and is playing, the boards are rebuilt under the ball in the middle of a live round. The continue only makes sense while the state is GameOver. After one continue the state probably moves back to WaitForStart inside `resetGame`, so a repeated event should find nothing to do.

The restart countdown has a similar problem. `restartBtSequence` is only killed at the top of the next `showOverPanel`. A continue can be triggered from the video button while the countdown is still running. The sequence then keeps changing `ShowStartTime` and scaling `restartBt` on a panel that is already hidden. If the player goes home mid-countdown, the sequence outlives this component, and its callbacks reach UI objects that are being destroyed with the scene. The pending `Invoke` is likewise never cancelled when the round moves on.

My fix has two parts. The first is a state gate. `OnBallCollisonEnter` returns at once unless the state is Playing, and `continueGame` returns at once unless it is GameOver. The second is a small private method that does all the cleanup of the previous crash: it cancels a pending `showOverPanel` invoke and kills and clears `restartBtSequence`. `OnDisable`, `showOverPanel`, `restartGame` and `continueGame` all call it.

A single helper keeps the cleanup in one form. Without it, four slightly different copies of the kill-and-null code would sit in the file. It also sets the field to null, which the current inline kill never does.

I considered a separate "crash handled" boolean instead of reading the state. The crash branch already sets GameOver, though, and the tap handler already reads the state the same way. A second flag would just have to be kept in sync with it.

Calling the helper inside `showOverPanel` itself is safe. That method is already executing, so cancelling further invokes of it only removes stray duplicates. With the collision gate in place there should be none anyway.

The ordering in `continueGame` matters. The state check has to come before the cleanup. Otherwise a late reward event while Playing would still kill whatever is running, even though it does nothing else.

In `restartGame` I keep the flow exactly as it is and only stop the old countdown first. The restart button is scaled to zero until the countdown finishes, so in practice this is mostly defensive. It does make restart and continue leave the panel in the same state. A continue pressed mid-countdown leaves `restartBt` at scale zero and `ShowStartTime` possibly still showing a digit. The next `showOverPanel` already resets both explicitly before starting a new countdown, so nothing stale shows.

Two examples show the difference. First, the ball enters two wrong-coloured boards in one step. Today that gives two crash sounds, two bursts and two scheduled panels. The second panel call restarts the 3-2-1 countdown, and it checks the record again, though with score equal to the freshly saved best it does not count a second record. With the gate, the second contact finds GameOver and returns, so there is one sound, one burst and one panel. Second, the reward event arrives while the player is in a new round in Playing. Today the boards are reset under a moving ball and the start panel appears. With the gate, the call is ignored.

The doc comments on `OnBallCollisonEnter` and `continueGame` need a sentence each about the new conditions. The file header stays true.

A test should pin down three things. A crash followed by another wrong-colour contact yields exactly one `showOverPanel`. A reward completion while in WaitForStart or Playing leaves the panels and the boards untouched. A continue during the countdown leaves `restartBtSequence` null with no further callbacks firing.

@@ -58,6 +58,10 @@
         LeanTouch.OnFingerTap -= OnFingerTap;
 
         CrossPlatform.Instance.OnRewardVideoCompleteEvent.RemoveListener(continueGame);
+
+        // Leaving the scene mid-countdown must not let the sequence or the pending panel touch UI
+        // that is being destroyed.
+        stopGameOverFlow();
     }
 
     void Start()
@@ -108,10 +112,17 @@
     /// <summary>
     /// Here the ChangeColor tag is checked on the collider's own object, not its parent. A matching
     /// colour scores only under an AddScore parent. Anything else ends the round; this mode has no
-    /// jump or particle on scoring.
+    /// jump or particle on scoring. Contacts are ignored unless the round is in play, so a crash
+    /// ends it exactly once.
     /// </summary>
     public override void OnBallCollisonEnter(Collider other)
     {
+        // Once the round is over, further contacts in the same physics step must not crash, score
+        // or recolour again.
+        if (TheGame.Instance.CurrentState != GameState.Playing)
+        {
+            return;
+        }
         if (other.gameObject.CompareTag(GameTags.ChangeColor))
         {
             //改变颜色，弹跳，回收到对象池
@@ -154,11 +165,8 @@
     {
         overPanel.SetActive(true);
         videoBtGroups.SetActive(false);
-        if (restartBtSequence != null)
-        {
-            // Stops any earlier countdown that could still change the button or text.
-            restartBtSequence.Kill();
-        }
+        // Stops any earlier countdown that could still change the button or text.
+        stopGameOverFlow();
         restartBt.transform.localScale = Vector3.zero;
         ShowStartTime.text = "3";
         ShowStartTime.gameObject.SetActive(true);
@@ -212,11 +220,26 @@
     }
 
     /// <summary>
+    /// Cancels a pending over panel and stops the restart countdown, so nothing left from the
+    /// previous crash changes the UI after the round has moved on.
+    /// </summary>
+    private void stopGameOverFlow()
+    {
+        CancelInvoke("showOverPanel");
+        if (restartBtSequence != null)
+        {
+            restartBtSequence.Kill();
+            restartBtSequence = null;
+        }
+    }
+
+    /// <summary>
     /// Zeroes the score and recolours the ball, then rebuilds the boards and waits for a tap.
     /// </summary>
     public void restartGame()
     {
         AudioManager.Instance.PlayClickSound();
+        stopGameOverFlow();
         score = 0;
         scoreText.text = score.ToString();
         ballRender.gameObject.SetActive(true);
@@ -228,10 +251,16 @@
     }
 
     /// <summary>
-    /// Keeps the score and colour; only the boards, positions and state are reset.
+    /// Keeps the score and colour; only the boards, positions and state are reset. Ignored unless
+    /// the round has ended, since the reward event may arrive late or more than once.
     /// </summary>
     private void continueGame()
     {
+        if (TheGame.Instance.CurrentState != GameState.GameOver)
+        {
+            return;
+        }
+        stopGameOverFlow();
         ballRender.gameObject.SetActive(true);
         stuffManager.resetGame();
         startPanel.SetActive(true);
